Copying a repeater's properties announces a "SortDescriptors" property change for every sort descriptor it brings over, so listeners react to half-copied sort orders and repeat their work. Code that sets up several sort keys itself has the same problem and no way around it.

A copy should announce the change once, after all descriptors are in place, and not at all when there is nothing to copy. Callers should get the same through `BeginSortDescriptorsUpdate()`, a disposable scope that may be nested, and `AddSortDescriptors(...)` for a whole set. Single changes outside a scope must notify as they do today.

A sort order is one thing made of several descriptors, but the class announces it piece by piece. `OnCopyPropertiesFrom` walks the source repeater's descriptors, clones each one and adds it to `SortDescriptors`. Each addition reaches `SortDescriptors_CollectionChanged`, which calls `OnPropertyChanged("SortDescriptors")` at once. Nothing in that path knows that more descriptors are about to follow.

There is a second source of the same notification. `OnChildAdded` also calls `OnPropertyChanged("SortDescriptors")` when the sender is a `SortDescriptor`. Adding to the collection probably makes the descriptor a child of the repeater too, in which case one added descriptor is announced twice. I have not confirmed that, so I treat one notification per descriptor as the minimum and two as likely.

Take a source with three descriptors, by region, then city, then name, copied onto a repeater with none. Today a listener hears "SortDescriptors" at least three times, probably six. On the first it finds only region in the collection, on a later one region and city, and only at the end the sort order that was meant. The intermediate states are never something anyone asked for, and a listener that refreshes or revalidates does so against them.

What I want is a scope during which these notifications are remembered instead of raised. A depth counter says whether a scope is open, and a flag says whether anything happened inside it. Both notification sites go through one private method, `RaiseSortDescriptorsChanged`, which either calls `OnPropertyChanged("SortDescriptors")` as now or sets the flag. With no scope open the depth is zero and the call goes straight through, so single changes behave exactly as before.

With the same three descriptors, the copy now opens a scope and the depth becomes 1. Each addition sets the flag and raises nothing. When the scope closes, the depth returns to 0, the flag is set, and exactly one "SortDescriptors" change is raised with region, city and name all present. If the source has no descriptors, the flag is never set and closing the scope raises nothing, which matches today, since the loop body does not run then either.

One alternative is to unsubscribe the collection handler for the duration of the copy and raise one change by hand afterwards. That covers only one of the two sites, because `OnChildAdded` raises independently. It would also need its own check for an empty source, and its own care to resubscribe when cloning throws. Dropping the call in `OnChildAdded` is no better: it would change what a single addition announces, and something may depend on it.

The copy is not the only place with this need. Any caller that adds three keys through `SortDescriptors` gets the same stream of partial announcements, so the scope is public as `BeginSortDescriptorsUpdate`. It is deliberately not tied to adding: any change that arrives through the two existing notification sites is collected, whatever the caller does to the collection in between. `AddSortDescriptors` sits on top of it for the most common case, so that simple callers need no `using` of their own.

In `AddSortDescriptors` I copy the incoming sequence to a list before opening the scope. The argument may be a lazy query, even one over this repeater's own descriptors, and enumerating that while adding to the same collection would go wrong. It also means that a query that throws halfway leaves the collection untouched. A null argument is rejected with `ArgumentNullException`. The instances passed in are added as they are; cloning remains the business of the copy path, where the source keeps its own descriptors.

Scopes have to nest, since a caller may open one and then call `AddSortDescriptors`, which opens another. That is why I use a counter and not a boolean: the inner scope takes the depth from 2 to 1 and stays silent, and only the outermost one announces. The scope object also clears its reference to the repeater on the first `Dispose`, so disposing it twice cannot lower the depth twice and end somebody else's scope early.

The order inside `EndSortDescriptorsUpdate` matters. The depth is lowered and the flag cleared before the notification goes out. If a listener reacts by changing the descriptors again, that change finds depth 0 and is announced normally; if it opens a scope of its own, it starts with a clean flag. Clearing the flag after the call would risk wiping out a change made during it.

If cloning or adding fails partway through, the `using` block still closes the scope. Whatever was added before the failure is then announced once, which is right, because the collection really did change. The exception continues to the caller. Without the guaranteed close, the counter would stay above zero and the repeater would never announce its sort order again, so a plain pair of begin and end calls is not good enough.

Only the property change is held back. `OnChildAdded` still passes every child to the base method immediately, so whatever the base class does with a new child happens at the same moment as before. The collection itself is live throughout: code reading `SortDescriptors` inside a scope sees what has been added so far. The model serializers just enumerate that property, and its type, content and order are unaffected. `GroupElement` overrides the copy and calls the base version, so it gets the single notification without any change.

The tests should count "SortDescriptors" notifications. Copying three descriptors gives one, with all three present when it arrives; copying none gives zero. Two nested scopes with additions in both give one, at the outer close, and an empty scope gives zero. A scope disposed twice while another is open must not release the other. `AddSortDescriptors` with two descriptors gives one notification and keeps their order after existing ones. Finally, a single addition outside any scope should give the same count as it does now, whether that turns out to be one or two. The comment at the top of the file says that copying raises a change, so it needs to state the new grouping as well.

@@ -3,7 +3,9 @@
  * lazily builds an input item provider from the owning template's result provider factory. The
  * provider is cached and cleared whenever the element is attached to or detached from a template,
  * so the next request rebuilds it against the current template. Adding, removing or copying sort
- * descriptors raises a "SortDescriptors" property change. The provider is also added to the base
+ * descriptors raises a "SortDescriptors" property change. Changes made inside an update scope are
+ * collected and raised as a single property change when the outermost scope is closed; copying and
+ * adding a whole set of descriptors use such a scope. The provider is also added to the base
  * result providers, and validation gains an ItemProducer check plus one child rule check per sort
  * descriptor.
  */
@@ -23,6 +25,9 @@
 	{
 		private readonly SortDescriptorCollection _sortDescriptors;
 		private IInputItemProvider _inputCollectionItemProvider;
+		// Number of open update scopes; property changes are held back while it is above zero.
+		private int _sortDescriptorsUpdateDepth;
+		private bool _sortDescriptorsChangePending;
 
 		/// <param name="id">See <see cref="Element.Id"/>.</param>
 		internal RepeaterElement(string id) : base(id)
@@ -47,7 +52,43 @@
 		/// <summary>
 		/// Gets sort descriptors defining how element items are sorted in the produced document.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="BeginSortDescriptorsUpdate"/> or <see cref="AddSortDescriptors"/> to announce
+		/// several changes to the collection as one property change.
+		/// </remarks>
 		public SortDescriptorCollection SortDescriptors => _sortDescriptors;
+
+		/// <summary>
+		/// Opens a scope that holds back property changes of <see cref="SortDescriptors"/>. If the sort
+		/// descriptors change within the scope, one property change is raised when it is disposed.
+		/// </summary>
+		/// <remarks>Scopes can be nested; only disposing the outermost one raises the property change.</remarks>
+		/// <returns>The scope, to be disposed when all changes are made.</returns>
+		public IDisposable BeginSortDescriptorsUpdate()
+		{
+			_sortDescriptorsUpdateDepth++;
+			return new SortDescriptorsUpdate(this);
+		}
+
+		/// <summary>
+		/// Appends the given sort descriptors in order and raises a single property change for all of them.
+		/// </summary>
+		/// <param name="sortDescriptors">The sort descriptors to append.</param>
+		public void AddSortDescriptors(IEnumerable<SortDescriptor> sortDescriptors)
+		{
+			if (sortDescriptors == null)
+				throw new ArgumentNullException(nameof(sortDescriptors));
+
+			// The sequence may be a query over this very collection, so it is read completely first.
+			List<SortDescriptor> descriptorsToAdd = sortDescriptors.ToList();
+			using (BeginSortDescriptorsUpdate())
+			{
+				foreach (SortDescriptor descriptorToAdd in descriptorsToAdd)
+				{
+					SortDescriptors.Add(descriptorToAdd);
+				}
+			}
+		}
 
 		internal IInputItemProvider BuildInputCollectionItemProvider()
 		{
@@ -99,13 +140,34 @@
 		{
 			if (sender is SortDescriptor)
 			{
-				OnPropertyChanged("SortDescriptors");
+				RaiseSortDescriptorsChanged();
 			}
 			base.OnChildAdded(sender);
 		}
 
 		private void SortDescriptors_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
+			RaiseSortDescriptorsChanged();
+		}
+
+		private void RaiseSortDescriptorsChanged()
+		{
+			if (_sortDescriptorsUpdateDepth > 0)
+			{
+				_sortDescriptorsChangePending = true;
+				return;
+			}
+			OnPropertyChanged("SortDescriptors");
+		}
+
+		private void EndSortDescriptorsUpdate()
+		{
+			_sortDescriptorsUpdateDepth--;
+			if (_sortDescriptorsUpdateDepth > 0 || !_sortDescriptorsChangePending)
+				return;
+
+			// Reset before raising, so that a listener can change the sort descriptors again.
+			_sortDescriptorsChangePending = false;
 			OnPropertyChanged("SortDescriptors");
 		}
 
@@ -116,11 +178,32 @@
 
 			var sourceRepeaterElement = (RepeaterElement) sourceElement;
 			// Deep clones are appended after any descriptors already present, so the source's
-			// bindings are not shared.
-			foreach (SortDescriptor sourceDescriptor in sourceRepeaterElement.SortDescriptors)
-			{
-				SortDescriptor sortDescriptor = sourceDescriptor.CloneDeep();
-				SortDescriptors.Add(sortDescriptor);
+			// bindings are not shared. The scope makes the whole copy a single property change.
+			using (BeginSortDescriptorsUpdate())
+			{
+				foreach (SortDescriptor sourceDescriptor in sourceRepeaterElement.SortDescriptors)
+				{
+					SortDescriptor sortDescriptor = sourceDescriptor.CloneDeep();
+					SortDescriptors.Add(sortDescriptor);
+				}
+			}
+		}
+
+		private sealed class SortDescriptorsUpdate : IDisposable
+		{
+			private RepeaterElement _repeater;
+
+			internal SortDescriptorsUpdate(RepeaterElement repeater)
+			{
+				_repeater = repeater;
+			}
+
+			public void Dispose()
+			{
+				// Disposing twice must not close a scope opened by someone else.
+				RepeaterElement repeater = _repeater;
+				_repeater = null;
+				repeater?.EndSortDescriptorsUpdate();
 			}
 		}
 	}
